Hooking up to an experiment manager's four events takes four separate calls. If a later one fails, the earlier listeners stay registered, and the bridge keeps function pointers to delegates the caller may drop. We want a way to attach all four as one step, so that a failure leaves none of the ones just attached behind. The existing single-event calls must keep working as they do.

Each experiment event has its own registration entry. ExperimentManager_AddListenerReplicationCompleted, for one, takes the manager handle and a delegate marshalled as a function pointer, and with PreserveSig set to false a failing HRESULT becomes a managed exception. That is fine for one event. A caller who wants all of them gets a sequence of independent steps, and an exception halfway through says nothing about what is already registered. The forwarding class passes the add and remove calls on one by one, so it does not help with this either.

Suppose scenario started and scenario completed register and replication started then fails. With only the single entries, the exception reaches the caller while two slots still hold function pointers. If the caller treats the setup as failed and lets its delegates go, those pointers can outlive the delegates, and a later event would call into a collected one. With the new member the count stands at 2 at that point, so it clears scenario completed, then scenario started, and rethrows the same exception. If the very first registration fails, the count is 0 and nothing is cleared. If the fourth fails, the count is 3 and all three earlier slots are cleared.

I want this as a managed member built from the existing entries, not as a new native export, because a binding to an export the bridge lacks would only fail when called. Clearing all four slots on any failure would be shorter, but the remove entries take only the handle and clear a slot whoever filled it. Counting completed registrations keeps the cleanup to slots this call has written. It cannot bring back a listener that was in such a slot before, so the comment has to say that the member is meant for a manager with no listeners yet. The slot whose registration fails is left alone, on the assumption that a failing HRESULT means nothing was stored; that still has to be checked against the bridge.

A removal can fail too. In that case its exception replaces the original one and the remaining slots are not cleared. I prefer that to swallowing the error, since a bridge that can neither add nor remove listeners is in trouble the caller should hear about. On success the lifetime rule is the usual one: the caller keeps all four delegates reachable until the matching removals. The class summary says that every member is an extern binding with no managed body, which stops being true, so it has to name the exception.

The single entries keep their signatures, so present callers are unaffected. The forwarding class will probably want its own route to the new member later. A test needs a stand-in bridge whose nth registration fails; it should pin down which slots are cleared for each n, that the original exception comes through, and that a full success makes no remove call.

@@ -14,9 +14,9 @@
 namespace Bradetec.LSIM.Link
 {
     /// <summary>
-    /// Every member here is an extern binding with no managed body, so the signature, the calling
-    /// convention and the CharSet are the whole contract with the native exports and must match
-    /// them exactly.
+    /// Apart from ExperimentManager_AddAllListeners, every member here is an extern binding with no
+    /// managed body, so the signature, the calling convention and the CharSet are the whole
+    /// contract with the native exports and must match them exactly.
     /// </summary>
     internal static class NativeMethods32
 	{
@@ -227,6 +227,39 @@
 
         [DllImport("Bradetec.LSIM.Bridge.dll", EntryPoint = "ExperimentManager_AddListenerReplicationCompleted", ExactSpelling = true, PreserveSig = false, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void ExperimentManager_AddListenerReplicationCompleted(nint handle, [MarshalAs(UnmanagedType.FunctionPtr)] ExperimentManagerReplicationCompletedProc callback);
+
+        /// <summary>
+        /// Registers all four listeners, or none: when one registration fails, the slots already
+        /// filled by this call are cleared and the exception is rethrown. Meant for a manager with
+        /// no listeners yet, since a listener that was in a cleared slot before is not restored.
+        /// After success the delegates must stay reachable until the RemoveListener entries run.
+        /// </summary>
+        internal static void ExperimentManager_AddAllListeners(
+            nint handle,
+            ExperimentManagerScenarioStartedProc scenarioStarted,
+            ExperimentManagerScenarioCompletedProc scenarioCompleted,
+            ExperimentManagerReplicationStartedProc replicationStarted,
+            ExperimentManagerReplicationCompletedProc replicationCompleted)
+        {
+            int added = 0;
+            try
+            {
+                ExperimentManager_AddListenerScenarioStarted(handle, scenarioStarted);
+                added++;
+                ExperimentManager_AddListenerScenarioCompleted(handle, scenarioCompleted);
+                added++;
+                ExperimentManager_AddListenerReplicationStarted(handle, replicationStarted);
+                added++;
+                ExperimentManager_AddListenerReplicationCompleted(handle, replicationCompleted);
+            }
+            catch
+            {
+                if (added > 2) ExperimentManager_RemoveListenerReplicationStarted(handle);
+                if (added > 1) ExperimentManager_RemoveListenerScenarioCompleted(handle);
+                if (added > 0) ExperimentManager_RemoveListenerScenarioStarted(handle);
+                throw;
+            }
+        }
 
         /// <summary>
         /// The RemoveListener entries take only the manager handle, so each clears one event slot
